The expiry date of installation tokens can only be changed one token at a time. When a rollout at a customer takes longer than planned, every open token has to be looked up and updated individually, and one that is missed stops working mid-installation.

We need a way to move all tokens matching the usual token filter to a later expiry date in one call, returning how many were changed and recording who changed them and when. Expired tokens must stay expired, and longer-lasting tokens must not be shortened. A filter without any criterion, or a date in the past, should be refused with an error. Existing operations keep their results.

UpdateInstallationToken is the place where a stored expiry date changes today. It loads one InstallationToken by token.TokenI3D, takes ValidUntil and CustomerSiteI3D from the DTO, stamps ChangedBy and ChangedAt, and saves. That suits a correction to a single token. It does not suit a rollout that overruns, where the caller has to list the tokens, alter each DTO and send them back one after another.

Missing a token has a real effect. GetInstallationTokenInfo returns an error as soon as ValidUntil lies before DateTime.Now, and PermanentLoginTokenBL goes through that method with the installation token of the request. Tokens made for the agent installer get an expiry of DateTime.Now.AddDays(fileExpirationInDays), so every installer that is still waiting to be run carries its own deadline.

The selection I need already exists in the listing. GetInstallationTokensByFilter turns the Tokens, CustomerI3Ds and InvalidBefore of an InstallationTokenFilter into a condition in which an unset criterion matches everything. A bulk extension should select by exactly the same reading, because the natural way to work is to list first and then extend what was listed. I therefore move the loading into a private method, LoadTokensByFilter, and let both the listing and the new ExtendInstallationTokensByFilter call it.

The condition itself moves over unchanged, and the listing still converts each loaded token with ToInfo in the order in which the DAO delivers them. LoadTokensByFilter returns IEnumerable<InstallationToken>, because both callers only iterate over the tokens. DeleteInstallationTokensByFilter gives its criteria directly to the DAO's delete, so I leave it as it is and note in the comment on LoadTokensByFilter that the two have to read a filter alike.

I considered having the extension call GetInstallationTokensByFilter and then UpdateInstallationToken for each DTO. That would need no new loading method, but ToInfo produces display data such as the customer name and user names, which an extension has no use for, and each entity would then be loaded again by its id. It would also write the site back from the DTO, although an extension has no business with the site. Working on the entities directly is simpler and touches only the expiry date and the change stamp.

An extension is deliberately narrower than an update. UpdateInstallationToken stores whatever ValidUntil it receives, including an earlier date or a new date for an expired token, and that remains the explicit way to make such a correction. In the bulk case, a filter by customer can easily match an old token that nobody has in mind, and reviving it silently would be a surprise. Expired tokens are therefore skipped, and so are tokens whose ValidUntil is already equal to or later than the requested date.

To keep one meaning of "expired", I put the comparison into IsValid and use it in GetInstallationTokenInfo as well. The present check rejects a token when ValidUntil < DateTime.Now, so a token whose expiry equals the current time is still accepted. IsValid returns ValidUntil >= now, which keeps that boundary. The null check in front of it stays, since an unknown token has no ValidUntil to compare. The extension reads the clock once before its loop, so all tokens in one call are judged against the same moment.

A concrete case shows the difference. Suppose it is noon on 10 June, and customer 7 has three tokens expiring on 5 June, 15 June and 31 December. With the present code, moving the open token to 30 June means listing the customer's tokens, picking out the one for 15 June and calling UpdateInstallationToken with its DTO. If the caller simply loops over all three DTOs with ValidUntil set to 30 June, the expired token becomes usable again and the December token loses half a year.

With the new method, a filter containing only customer 7 and a validUntil of 30 June loads the same three tokens. The first fails IsValid, the third already lasts longer, and only the second is saved, so the result is a success with the value 1. Repeating the identical call gives 0, because the second token's ValidUntil now equals the requested date. That makes a retry harmless, and it does not overwrite ChangedBy and ChangedAt for nothing.

InvalidBefore fits this well. A caller can set it to the end of the week to extend everything about to run out. The filter also matches tokens that expired long ago, since their ValidUntil lies before that time too, but the IsValid check removes them. The number returned can therefore be smaller than the number of tokens the listing gives for the same filter, and the method's comment should say which ones are left out.

Two kinds of input get an error instead of a count. In the listing, a null filter or one with only empty lists matches every token, which is reasonable for reading. For a bulk change, it would mean that a forgotten criterion extends the tokens of all customers, so at least one token, customer or InvalidBefore is required. A validUntil before the current time could never extend anything, because every valid token already lasts longer than that. Returning 0 would hide the caller's mistake, so this case gets its own message, in German like the existing errors.

The change stamp is the other part shared with the single update. ChangedBy and ChangedAt are set there immediately before the save, and the extension has to record the same two values for each token. I move the stamp and the save into SaveChanged, which keeps ChangedBy = user?.UserI3D and therefore still accepts a missing user. UpdateInstallationToken then needs its DAO only for GetById, so the local variable for it can go. Its not-found error and its success result stay the same.

The extension saves token by token. If a save fails halfway, the outcome for the tokens already saved depends on how the session handles transactions, which still has to be checked. A repeated call would in any case finish the remaining tokens and skip those already at the new date. The signatures of the existing public methods do not change, so the REST service, the installer export and the agent registration need no adjustment. Offering the extension to clients would be a separate step in the service layer.

Tests should pin down the three-token case with its count of 1, including that the expired and the longer-lasting token keep their ValidUntil, ChangedBy and ChangedAt. They should also cover a second identical call returning 0, a null filter, a filter with empty lists, and a date in the past, each of the last three giving an error and changing nothing. For the shared parts, one listing test per criterion and one update test that checks the date, the site and the change stamp are enough to show that the existing operations behave as before.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Installation tokens: a monitoring agent is installed for a customer (and site) with a token that is valid
-/// until its expiry date; with it the agent registers its permanent login token.
+/// until its expiry date; with it the agent registers its permanent login token. The expiry date can be changed
+/// for a single token or moved to a later time for all valid tokens matching a filter.
 /// </summary>
 public class InstallationTokenBL : BaseBL
 {
@@ -28,7 +29,7 @@
         var installationToken = string.IsNullOrWhiteSpace(token)
             ? null
             : await Session.GetGenericDAO<InstallationToken>().GetEntity(f => f.Token == token);
-        if (installationToken == null || installationToken.ValidUntil < DateTime.Now)
+        if (installationToken == null || !IsValid(installationToken, DateTime.Now))
         {
             return Result<InstallationTokenInfoDTO>.AsError("Das Installationstoken ist ungültig oder abgelaufen.");
         }
@@ -42,11 +43,7 @@
     /// </summary>
     public async Task<Result<List<InstallationTokenInfoDTO>>> GetInstallationTokensByFilter(InstallationTokenFilter filter)
     {
-        var tokens = filter?.Tokens ?? new List<string>();
-        var customers = filter?.CustomerI3Ds ?? new List<int>();
-        var invalidBefore = filter?.InvalidBefore;
-        var installationTokens = await Session.GetGenericDAO<InstallationToken>().GetList(f => (tokens.Count == 0 || tokens.Contains(f.Token))
-            && (customers.Count == 0 || customers.Contains(f.CustomerI3D)) && (invalidBefore == null || f.ValidUntil < invalidBefore));
+        var installationTokens = await LoadTokensByFilter(filter);
 
         var result = new List<InstallationTokenInfoDTO>();
         foreach (var installationToken in installationTokens)
@@ -71,12 +68,12 @@
     }
 
     /// <summary>
-    /// Changes the expiry date and the site of a stored token.
+    /// Changes the expiry date and the site of a stored token. The date is taken as given, also when it is earlier than
+    /// the stored one or the token has expired; <see cref="ExtendInstallationTokensByFilter"/> only extends valid tokens.
     /// </summary>
     public async Task<Result> UpdateInstallationToken(InstallationTokenInfoDTO token, LoggedInUser user)
     {
-        var dao = Session.GetGenericDAO<InstallationToken>();
-        var installationToken = token == null ? null : await dao.GetById(token.TokenI3D);
+        var installationToken = token == null ? null : await Session.GetGenericDAO<InstallationToken>().GetById(token.TokenI3D);
         if (installationToken == null)
         {
             return Result.AsError("Das Installationstoken wurde nicht gefunden.");
@@ -84,10 +81,43 @@
 
         installationToken.ValidUntil = token.ValidUntil;
         installationToken.CustomerSiteI3D = token.CustomerSiteI3D;
-        installationToken.ChangedBy = user?.UserI3D;
-        installationToken.ChangedAt = DateTime.Now;
-        await dao.SaveOrUpdate(installationToken);
+        await SaveChanged(installationToken, user);
         return Result.AsSuccess();
+    }
+
+    /// <summary>
+    /// Moves the expiry date of the tokens matching the filter, as <see cref="GetInstallationTokensByFilter"/> reads it,
+    /// to the given later time and gives the number of changed tokens. Expired tokens and tokens that are already valid
+    /// that long stay as they are. An error when the filter sets no criterion or the given time has passed.
+    /// </summary>
+    public async Task<Result<int>> ExtendInstallationTokensByFilter(InstallationTokenFilter filter, DateTime validUntil, LoggedInUser user)
+    {
+        var hasCriterion = filter?.Tokens?.Count > 0 || filter?.CustomerI3Ds?.Count > 0 || filter?.InvalidBefore != null;
+        if (!hasCriterion)
+        {
+            return Result<int>.AsError("Es wurde kein Filter für die zu verlängernden Installationstoken angegeben.");
+        }
+
+        var now = DateTime.Now;
+        if (validUntil < now)
+        {
+            return Result<int>.AsError("Das neue Ablaufdatum liegt in der Vergangenheit.");
+        }
+
+        var extended = 0;
+        foreach (var installationToken in await LoadTokensByFilter(filter))
+        {
+            if (!IsValid(installationToken, now) || installationToken.ValidUntil >= validUntil)
+            {
+                continue;
+            }
+
+            installationToken.ValidUntil = validUntil;
+            await SaveChanged(installationToken, user);
+            extended++;
+        }
+
+        return Result<int>.AsSuccess(extended);
     }
 
     /// <summary>
@@ -108,6 +138,29 @@
         return Result<string>.AsSuccess(installationToken.Token);
     }
 
+    /// <summary>
+    /// Loads the tokens matching every criterion set in the filter. <see cref="DeleteInstallationTokensByFilter"/> gives
+    /// the same criteria to the delete of the DAO; both have to read a filter alike.
+    /// </summary>
+    private async Task<IEnumerable<InstallationToken>> LoadTokensByFilter(InstallationTokenFilter filter)
+    {
+        var tokens = filter?.Tokens ?? new List<string>();
+        var customers = filter?.CustomerI3Ds ?? new List<int>();
+        var invalidBefore = filter?.InvalidBefore;
+        return await Session.GetGenericDAO<InstallationToken>().GetList(f => (tokens.Count == 0 || tokens.Contains(f.Token))
+            && (customers.Count == 0 || customers.Contains(f.CustomerI3D)) && (invalidBefore == null || f.ValidUntil < invalidBefore));
+    }
+
+    /// <summary>
+    /// Saves a changed token together with the user and the time of the change.
+    /// </summary>
+    private async Task SaveChanged(InstallationToken installationToken, LoggedInUser user)
+    {
+        installationToken.ChangedBy = user?.UserI3D;
+        installationToken.ChangedAt = DateTime.Now;
+        await Session.GetGenericDAO<InstallationToken>().SaveOrUpdate(installationToken);
+    }
+
     private async Task<InstallationTokenInfoDTO> ToInfo(InstallationToken token)
     {
         var customer = await Session.GetGenericDAO<Kunden>().GetById(token.CustomerI3D);
@@ -125,6 +178,14 @@
         };
     }
 
+    /// <summary>
+    /// A token is valid up to and including its expiry date.
+    /// </summary>
+    private static bool IsValid(InstallationToken token, DateTime now)
+    {
+        return token.ValidUntil >= now;
+    }
+
     private async Task<string> GetUserName(int? userI3D)
     {
         if (userI3D == null)
